A caller preparing a holiday calendar form can only ask whether a property is required one property at a time, so it must keep its own list of the calendar's properties and can miss one. The holiday calendar entitlement should report, in a single question, the names of all properties the current role requires, with an empty answer when there are none. Existing per-property answers must stay the same.

The class comment says that methods come in pairs per property, one asking modifyAllowed and one asking isRequired. isRequiredShowFreeDays is typical: it forwards the entity identifier and one attribute identifier to roleInfo.isRequired and returns the boolean. That suits a caller that already has a particular property in mind. It does not suit one that wants to mark every mandatory field or check a calendar before saving it. Such a caller has to write out every isRequired call itself, and when a property is added here, nothing reminds it to ask about the new one.

I want the complete question answered where the properties are already enumerated. getRequiredProperties asks each of the seven isRequired methods in turn and collects the property names of those that say yes. The names are the method suffixes, so "Name" corresponds to isRequiredName and a caller can relate the result to the methods it knows. I call the isRequired methods instead of going to roleInfo with the identifiers again. That keeps each pair of numbers in one place for the required question, and because the methods are virtual, a subclass that overrides one of them is reflected in the combined answer too.

A table of names and attribute identifiers with a loop over it would be shorter, but it would repeat the numbers and bypass those overrides. Returning the identifiers instead of names would push the mapping back to the caller. I also considered a matching method for modifiable properties, but the need here is about mandatory input, and the two answers are better kept apart than mixed in one result. A plain string array is enough as the return type, and building it through ArrayList needs no new using line.

Take a role for which only Name and ShowFreeDays are required. Today isRequiredName and isRequiredShowFreeDays each return true, and the caller has to put that together from separate calls. With the new method it gets an array holding "Name" and "ShowFreeDays", in that order, while isRequiredShowFreeDays on its own still returns true. For a role that requires nothing, the result is an array of length zero and never null, so a caller can loop over it directly. Each call builds a new array and asks the role information afresh, so changing a returned array affects nobody else.

The class comment has to grow as well, since a new property will now need a line in the combined method besides its two methods. ApiHolidayCalendarHome creates this object with the session's role info, and that construction is unaffected. The interface is declared elsewhere and I leave it alone, so code holding only the interface type will need a cast to reach the method. A test should pin down the empty case, the two-property case with its order, and a role requiring everything, which must give all seven names.

@@ -5,7 +5,8 @@
  * with the attribute identifier of one property. The identifiers for Holidays, IncludeFreeDays,
  * Name and ShowFreeDays match those in ApiHolidayCalendar. Methods come in pairs, one asking
  * modifyAllowed and one asking isRequired, so a new property needs both methods with the same pair
- * of numbers.
+ * of numbers. getRequiredProperties gathers the isRequired answers of all properties into one
+ * result, so a new property also needs an entry there, named like the suffix of its two methods.
  */
 using System;
 using com.hp.itsm.api.interfaces;
@@ -103,5 +104,36 @@
         public virtual bool isRequiredShowFreeDays() {
             return roleInfo.isRequired(new java.lang.Long(281479033782730L), new java.lang.Long(281479033782736L));
         }
+
+        /// <summary>
+        /// Names of all properties the role requires, spelled like the suffix of their isRequired
+        /// method. The array is new on each call and empty when nothing is required.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string[] getRequiredProperties() {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            if (isRequiredIncomingGenericRelations()) {
+                names.Add("IncomingGenericRelations");
+            }
+            if (isRequiredOutgoingGenericRelations()) {
+                names.Add("OutgoingGenericRelations");
+            }
+            if (isRequiredHolidays()) {
+                names.Add("Holidays");
+            }
+            if (isRequiredIncludeFreeDays()) {
+                names.Add("IncludeFreeDays");
+            }
+            if (isRequiredItemType()) {
+                names.Add("ItemType");
+            }
+            if (isRequiredName()) {
+                names.Add("Name");
+            }
+            if (isRequiredShowFreeDays()) {
+                names.Add("ShowFreeDays");
+            }
+            return (string[]) names.ToArray(typeof(string));
+        }
     }
 }
